The day's spawn bookkeeping in m1d2 assumes every death is reported exactly once and only in the expected stages. When that assumption breaks, the level can complete too early, never complete, or complete more than once.

A death counted twice drives the live-enemy count below zero, so the next wave starts while enemies are still alive. A top-up request with no top-up type behind it counts an enemy that never appears. Calls after the final stage rerun the completion. The level should recover from each of these and finish exactly once, after the intended nine enemies.

This controller runs the day in three spawning stages and one completion stage. `ManageEnemies` is probably called from the base class whenever an enemy dies. When `enemiesNumb <= 0` it starts the next stage's wave. Otherwise it may add a top-up enemy while `phase != phaseFinal`. Stages 0 and 1 each produce two enemies plus two top-ups. Stage 2 produces one. Case 3 shows "Level Completed" and calls `SetLevelCompleted()`. The count works out to the nine in `killsTarget`, but only if every call arrives exactly as expected.

The first weak spot is how a wave is counted. Each stage does `enemiesNumb += maxEnemies` on top of whatever `enemiesNumb` holds. It has just checked that the value is at most zero, not that it equals zero. If a death is ever reported twice, for example an enemy killed and also counted as escaped in the same frame, the count can sit at -1. Take -1 entering stage 1. It becomes 1 after adding two enemies. The first stage-1 death brings it to 0, and stage 2 spawns while a stage-1 enemy is still on the field. When that enemy dies, the count again reaches 0 while the stage-2 enemy is alive, and case 3 completes the level early. With the count normalised to zero first, stage 1 adds two, and the stage waits for both deaths.

Setting `enemiesNumb = 0` just before `switch (stage)` is safe because that branch only runs when the value is already zero or below. In the normal case it changes nothing. I prefer that to clamping wherever the count is decremented. The decrement probably lives in the base class, and this is the one place in this file where a wrong starting value turns into wrong behaviour.

The second weak spot is the top-up branch. It calls `GetSuitableLocs()`, switches on `enemyType`, and spawns for types 0 and 1. The `default` case spawns nothing, yet the code still runs `enemiesNumb++` and `phase++`. On today's path stage 2 sets `phaseFinal = 0` and `phase = 0`, so the branch is not entered. However, it is guarded only by `phase != phaseFinal && stage < finalStage`, and `finalStage` is 99. Any combination where `enemyType` is 2 and the phase is still open would add a phantom enemy. That enemy never dies, `enemiesNumb` never returns to zero, and the day never ends.

For the same reason, a top-up should never push the total past `killsTarget`. The kills label is built from that number, and the money table is filled only for that many entries. On the normal path `totEnemiesNumb` is at most 8 when the last stage-1 top-up fires, so a check of `totEnemiesNumb >= killsTarget` never trips today. It only stops an extra spawn when the count has already drifted.

When either case holds, I close the phase by setting `phase = phaseFinal` and return without touching `enemiesNumb`. No further top-ups are attempted for that wave, and the live count reflects only enemies that exist. I do not simply spawn a stage-2 type in the default branch. The stage comments state that stage 2 deliberately has no top-up, and spawning one would break the nine-enemy total. The check that a type has a top-up goes into a small private helper, so the rule sits beside the switch it mirrors. Keeping the existing `default: break;` costs nothing.

The third weak spot is completion. Case 3 has no guard, and the switch has no default. Once stage reaches 3 it stays there, so every later call with `enemiesNumb <= 0` reruns `SetLevelCompleted()` and rewrites the wave text. A stage past 3 silently does nothing. A bool field set the first time the completion runs stops the repeat. Putting `default:` on the same section as `case 3` means any stage past the last also lands on the completed state rather than doing nothing. C# allows stacked labels on one section, so no fall-through is involved.

While I am in `Start`, the money table has a related overrun. `moneyGivers` is allocated with a fixed 16 elements, and the loop writes indices up to `killsTarget - 1`. With `killsTarget` at 9 that is fine. Anyone who raises the target above 16 for this day would get an index exception in `Start`, before a single enemy spawns. Sizing the array as `Mathf.Max(16, killsTarget)` keeps the current 16 entries, all zero past index 8, and removes the overrun. `Mathf` comes from the UnityEngine namespace the file already imports. I am adding a comment line next to the existing one rather than rewording it, because the existing text is still accurate.

Some things stay as they are: stage configuration, spawn delays, enemy type ranges, the weapons passed to `CreateEnemy`, and the set of indices that drop 10. Names other code relies on (`Start`, `ManageEnemies`, `moneyGivers`, `killsTarget`) keep their signatures. Level tests build this level through `LevelScene.Build(typeof(m1d2), ...)` and should see the same behaviour on a clean run.

One ordering detail: the reset to zero also runs on calls where stage is already 3 or more. That is harmless, because those calls only reach the guarded completion. The early return in the top-up branch comes before `GetSuitableLocs()`, so a closed phase no longer refreshes spawn locations. It has nothing to spawn there.

A test should report one death twice during stage 0 and then check that stage 1 still waits for both of its enemies before stage 2 begins. Another should invoke `ManageEnemies` several times after the last enemy dies and assert that completion happens once. A third should force `enemyType` to 2 with an open phase and check that `enemiesNumb` does not grow and the level still completes. A plain run should still reach completion after exactly nine spawns.

@@ -7,6 +7,9 @@
 /// </summary>
 public class m1d2 : LEVELCNTRL
 {
+    // Set once the completion stage has run, so later calls don't complete the level again.
+    private bool levelCompleteHandled = false;
+
     public override void Start()
     {
         // Set before base.Start so the kills label reads "Kills: 0/9".
@@ -49,7 +52,8 @@
         waveObj.SetActive(true);
         // Only the first killsTarget (9) entries are assigned in the loop, and later entries keep
         // the default 0. Of the nine spawns, indices 1, 3, 6 and 8 drop 10.
-        moneyGivers = new int[16]; // all zero elements to then assign values
+        // The array is never shorter than killsTarget, so raising the target can't overrun it.
+        moneyGivers = new int[Mathf.Max(16, killsTarget)]; // all zero elements to then assign values
         for(int i =0; i < killsTarget; i++)
         {
             if(i == 1 || i == 3 || i == 6 || i == 8 || i == 15)
@@ -73,6 +77,10 @@
         if (enemiesNumb <= 0)
         {
          
+            // A death reported twice can push the count below zero. The new wave's enemies are
+            // added on top of this value, so start from zero or the next wave starts too early.
+            enemiesNumb = 0;
+
             switch (stage)
             {
                 case 0:
@@ -188,6 +196,12 @@
                     break;
                 // Reached once the stage 2 enemy is gone, after 9 spawns in total.
                 case 3:
+                default:
+                    // Any call after completion (a late death report, or a stage past the last)
+                    // leaves the finished level alone instead of completing it again.
+                    if (levelCompleteHandled)
+                        break;
+                    levelCompleteHandled = true;
                     waveTxt.text = "Level Completed";
                     waveObj.SetActive(true);
                     SetLevelCompleted();
@@ -197,6 +211,15 @@
         }
         else if (phase != phaseFinal && stage < finalStage) 
         {
+            // Stage 2 and later have no top-up type, and the level never spawns more than
+            // killsTarget enemies. In either case the phase is closed without counting an
+            // enemy that would never appear and never die.
+            if (!HasTopUp(enemyType) || totEnemiesNumb >= killsTarget)
+            {
+                phase = phaseFinal;
+                return;
+            }
+
             // Refreshed immediately because the top-up spawn has no delay.
             GetSuitableLocs();
 
@@ -217,4 +240,10 @@
             phase++;
         }
     }
+
+    // Only the enemy types of stages 0 and 1 have a top-up spawn.
+    private bool HasTopUp(int type)
+    {
+        return type == 0 || type == 1;
+    }
 }
